When a ping throws, for example because a product's address cannot be resolved, that product silently disappears from the result of GetPingStatus. The caller cannot tell a failed ping from a product it never asked about. The replies also come back in completion order, so they cannot be matched to the requests by position, and each ping in progress ties up a thread-pool thread while it waits. We want exactly one response per request, in request order, with an error response for a ping that fails, and waiting pings should no longer occupy pool threads.

GetPingStatus promises its caller a list of PingResponse objects for a list of PingRequest objects, but today the two lists need not have the same length. Each usable request starts a Task.Run that calls the synchronous Send and then adds a response to pingReplies under a lock. If Send throws, the Add is never reached. The wait at the end catches the AggregateException, logs one warning for the batch and returns whatever was collected. The comment there says so openly: the product is missing from the result.

That is awkward because the method already has a way to say that a product could not be pinged. A product with an invalid address and a product on a disabled discovery interface both receive a response with a text and the status 11002. A ping that was attempted and blew up is the same sort of outcome, yet it is the only one that leaves no trace in the result. CollectService passes the returned list straight to AddRange, so at that point nothing notices that an entry is absent.

The second weakness comes from the shared list. Responses for rejected requests are added by the calling thread during the loop, while ping replies are added whenever each one arrives. The order of the result therefore depends on network timing, and the comment above pingReplies admits it. Once every request has a response, it is natural for the positions to agree as well, and giving up the shared list achieves that at no extra cost.

Take three requests: product 1 is a device that answers in a few milliseconds, product 2 has the address "0.0.0.0", and product 3 has a host text that resolves to nothing. Assume all three sit on an enabled interface. Under the present lines, product 2 is added by the loop itself, product 1 whenever its reply arrives, and product 3 not at all, because Send throws a PingException. The result holds two entries, most likely 2 then 1. Under the new lines it holds three, in the order 1, 2, 3: a real reply, the invalid address error, and an error with status 11002 saying that the ping failed to complete.

The smallest repair would be a catch inside the Task.Run lambda that adds an error response under the lock. It would fix the missing entry but leave the completion order and the blocked threads alone. Sorting afterwards would need an index carried alongside each response. Making each request produce a Task<PingResponse> is simpler: rejected requests contribute Task.FromResult, the others contribute the task of a small async method, and Task.WhenAll returns the results in the order of the tasks it was given. No lock is needed, because nothing is shared between the pings any more.

Since the ping becomes a task of its own, I use SendPingAsync rather than wrapping Send in Task.Run again. Send holds a pool thread for as long as the reply takes, up to the 500 millisecond timeout, and a batch with many silent products holds many of them. With the asynchronous call no thread is held while the reply is outstanding. The timeout and the one-byte ASCII payload stay as they are, so what goes on the wire for each product is the same request.

GetPingStatus itself stays synchronous and keeps its signature, because CollectService uses its return value directly as a list. It still blocks the calling thread until the whole batch is done. Blocking on asynchronous code can deadlock when a continuation needs the blocked context, so the await uses ConfigureAwait(false). An empty request list still gives an empty result, since WhenAll over no tasks completes with an empty array.

The catch in the new method takes System.Exception and not just PingException. Today any exception from a ping task, whatever its type, ends up in the AggregateException handler and the other replies survive. A narrower catch would let an unexpected type fail WhenAll and cost the caller the entire batch, which would be worse than now. Building the PingResponse from the reply also sits inside the try, just as it runs inside the task today, so a failure there is contained too.

Logging changes a little as a consequence. Instead of one warning per batch wrapping an AggregateException, there is one warning per failed ping with its own exception and the product id. That tells an operator which product is affected, and with every failure handled where it happens there is nothing left for a batch-wide handler to catch. I also put the Ping instance in a using block, since it is disposable and the present lambda never disposes it.

One side effect deserves thought. The thread pool probably spreads a very large batch out a little today, because blocked threads limit how many Send calls run together. Asynchronous pings all start during the loop. With one byte per request I accept that, and a cap can be added later if batches ever grow enough to matter. It also still has to be checked that whatever consumes the collected responses treats the additional 11002 entries like the existing ones; reusing that status makes this likely.

A test should pin down the count and the order first: a mixed batch with a loopback ping, an invalid address, a disabled interface and an unresolvable host must give four responses whose product ids follow the requests. It should also check that the unresolvable host carries status 11002 and does not disturb its neighbours, and that an empty batch returns an empty list. The loopback case depends on the machine allowing ICMP, so that test should assert the presence of the response and not a successful status.

@@ -1,9 +1,9 @@
 /*
  * Pings a batch of products in parallel. Initialize must run first, because it caches the enabled
  * interface list once. GetPingStatus pings only products whose interface IP is in that list and
- * whose own IP is usable; other requests get an immediate error response. Pings run on thread-pool
- * tasks that add to a shared list under a lock, and the method blocks until all of them have
- * finished.
+ * whose own IP is usable; other requests get an immediate error response, and so does a ping that
+ * throws. Pings are sent asynchronously, and the method blocks until all of them have finished. The
+ * result holds exactly one response per request, in request order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,63 +41,52 @@
 
         public List<PingResponse> GetPingStatus(List<PingRequest> pingRequests)
         {
-            // Shared by the caller thread and the ping tasks, so every Add goes through
-            // lock(pingReplies). Ping replies appear in completion order, not request order.
-            List<PingResponse> pingReplies = new List<PingResponse>();
-
-            var tasks = new List<Task>();
+            // One task per request, in request order. Requests that cannot be pinged add a task
+            // that is already completed, so that they keep their position.
+            var tasks = new List<Task<PingResponse>>();
             pingRequests.ForEach(delegate (PingRequest pingRequest)
                 {
                     if (_enabledInterfaceDatas.Any(itf => itf.IPAddress == pingRequest.ProductInterfaceIPAddress))
                     {
                         if (!string.IsNullOrEmpty(pingRequest.ProductIPAddress) && pingRequest.ProductIPAddress != "0.0.0.0")
                         {
-                            var task = Task.Run(() =>
-                                {
-                                    // Each task owns its own Ping instance and blocks its pool
-                                    // thread while waiting for the reply. The payload is a single
-                                    // ASCII byte.
-                                    var pingSender = new System.Net.NetworkInformation.Ping();
-                                    // Request timeout = 500milliseconds.
-                                    PingReply reply = pingSender.Send(pingRequest.ProductIPAddress, 500, System.Text.Encoding.ASCII.GetBytes("A"));
-                                    lock (pingReplies)
-                                    {
-                                        pingReplies.Add(new PingResponse(pingRequest.ProductId, reply));
-                                    }
-                            });
-                            tasks.Add(task);
+                            tasks.Add(PingProductAsync(pingRequest));
                         }
                         else
                         {
-                            // Ping tasks started for earlier requests may already be adding, so
-                            // this branch locks too.
-                            lock (pingReplies)
-                            {
-                                pingReplies.Add(new PingResponse(pingRequest.ProductId, "Cannot ping product using its invalid IP address.", 11002));
-                            }
+                            tasks.Add(Task.FromResult(new PingResponse(pingRequest.ProductId, "Cannot ping product using its invalid IP address.", 11002)));
                         }
                     }
                     else
                     {
-                        lock (pingReplies)
-                        {
-                            pingReplies.Add(new PingResponse(pingRequest.ProductId, "Cannot ping product because its discovery interface is disabled.", 11002));
-                        }
+                        tasks.Add(Task.FromResult(new PingResponse(pingRequest.ProductId, "Cannot ping product because its discovery interface is disabled.", 11002)));
                     }
                 });
 
+            // Blocks until every ping ends. WhenAll returns the results in the order of the tasks.
+            return Task.WhenAll(tasks).GetAwaiter().GetResult().ToList();
+        }
+
+        /// <summary>
+        /// Pings one product. A ping that throws is logged and turned into an error response, so one
+        /// failure never costs the batch its other replies.
+        /// </summary>
+        private async Task<PingResponse> PingProductAsync(PingRequest pingRequest)
+        {
             try
             {
-                // Blocks until every ping task ends. A task that threw added no reply, so that
-                // product is missing from the result.
-                Task.WhenAll(tasks).Wait();
+                using (var pingSender = new System.Net.NetworkInformation.Ping())
+                {
+                    // Request timeout = 500milliseconds. The payload is a single ASCII byte.
+                    PingReply reply = await pingSender.SendPingAsync(pingRequest.ProductIPAddress, 500, System.Text.Encoding.ASCII.GetBytes("A")).ConfigureAwait(false);
+                    return new PingResponse(pingRequest.ProductId, reply);
+                }
             }
-            catch (System.AggregateException ex)
+            catch (System.Exception ex)
             {
-                _logger?.LogWarning(ex, "One or more pings threw; their replies are omitted.");
+                _logger?.LogWarning(ex, "Ping of product {ProductId} threw.", pingRequest.ProductId);
+                return new PingResponse(pingRequest.ProductId, "Cannot ping product because the ping failed to complete.", 11002);
             }
-
-            return pingReplies;
         }
     }
 }
